When the deployment diagram refuses an aggregation, either while a link is being created or when the kind of an existing link is changed, the user sees only a refusal. Nothing records which two ends were involved or that this module's own rules said no. Loading is just as quiet: a repeated load returns without a word, and nothing shows whether the first one ever finished.

Make these events traceable under the module's existing group key, Module.Diagram.Deployment, with output off unless the host turns it on. What is allowed or refused must not change.

The creation check ends in a bare assignment. When a Node would aggregate a distinct Component whose stereotype is interface, result becomes false and that is all that happens. Whoever investigates gets a boolean and has to reconstruct the link kind, the metaclasses and the stereotypes in a debugger, although all of them sit in local variables at that very point.

Changing @link on an existing link has the same weakness. In the branch for an Object source, for example, a Component or Node target sets bReturnValue to false and the facts behind the decision go out of scope. The refusal is correct by the rules, but it looks the same as any other refusal, including one that comes from the base performer, so it is hard to say whether the model or the module is at fault.

Loading has a subtler gap. OnLoad sets Loaded to true before it calls LoadResources and before anything reaches the extension manager. If something throws in between, Loaded probably stays true, and the next call returns at the guard without registering the rest. That early return is silent, and so is a successful end, so a half-registered module cannot be told from a healthy one. I don't want to move the flag, because that alters loading behaviour; I only want the two situations to be distinguishable.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until configuration raises it. That matters because a host probably asks CanSetValue often, perhaps just to decide which choices to offer, and plain Trace.WriteLine would then send every refusal to whatever listeners are attached. A message box or an exception would be worse still, since a refusal is a normal answer here.

The source needs a name that somebody can put in a configuration file, and the module already has one in GROUP. Reusing it avoids a second string that could drift from the first. GROUP is private today, so it becomes internal, which takes nothing away from existing code; its summary should also mention the second use. A small internal static class holds the source and the message wording, so that the module and both performers report in one form.

For the property check I considered giving each rule its own explanatory text. That would scatter wording over every branch, and it would have to be kept in step with the conditions. One report after the branches is enough: they all share bReturnValue, and the link kind plus the two ends is what the rules decide on. The exception is a link from an element to itself, where printing the same metaclass twice would look like two separate elements. So when by equals who, the destination is written as itself.

Take an Object source and a Node target with @link being set to aggregation. Under the present lines bReturnValue becomes false and nothing else occurs. Under the new ones it still becomes false, and with tracing on the source emits "Set @link refused: aggregation from Object to Node." if neither end has a stereotype. For creation, a Node without a stereotype aggregating an interface Component by value gives false today; it will still give false, with "Create refused: aggregationByValue from Node to Component <<interface>>." beside it.

Stereotypes can probably be null or empty on many elements, so the description converts the value with Convert.ToString, which turns null into an empty string, and prints the metaclass alone in that case. Model values go in as format arguments and never as the format string, so a stereotype containing braces cannot break the message. The descriptions are only built once a refusal has been decided, which leaves the permitted path with a single extra test of the flag in the property check and no extra work in the creation check.

There are limits I accept. A refusal by the base performers is not reported, because those rules belong elsewhere; a refusal without a message therefore points away from this module's aggregation rules. TraceInformation is also a conditional method, so calls to it are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to a source of that name, raise its level to Information, and pin the two messages above along with the unchanged false results. It should also cover a self-aggregation by value that is refused, expecting itself as the destination, and a permitted aggregation that leaves the listener empty. For loading, a first OnLoad should end with the finished message, and a second one should give only the skipped message. With the level left at its default, none of these should write anything.

@@ -7,6 +7,7 @@
  * components, objects and interface components cannot be created or set.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using Elrevia.Together.OpenAPI3.Extensibility;
@@ -35,13 +36,45 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramDeployment
 {
+  /// <summary>
+  /// Diagnostic output of this module. The trace source carries the module's group key as its name
+  /// and writes nothing until the host's trace configuration raises its level.
+  /// </summary>
+  internal static class DeploymentTrace
+  {
+    private static readonly TraceSource Output = new TraceSource(DiagramModule.GROUP);
+
+    public static void Info(string message)
+    {
+      Output.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Reports an aggregation turned down by one of this module's own rules.
+    /// </summary>
+    public static void AggregationRefused(string operation, object linkKind, string source, string destination)
+    {
+      Output.TraceInformation("{0} refused: {1} from {2} to {3}.", operation, linkKind, source, destination);
+    }
+
+    /// <summary>
+    /// Names a link end by its metaclass, followed by its stereotype when it has one.
+    /// </summary>
+    public static string Describe(object metaclass, object stereotype)
+    {
+      var name = Convert.ToString(metaclass);
+      var suffix = Convert.ToString(stereotype);
+      return suffix.Length == 0 ? name : name + " <<" + suffix + ">>";
+    }
+  }
+
   public class DiagramModule : TogetherPlugin
   {
     /// <summary>
     /// Group key passed to every provider this module creates, so their registrations belong to one
-    /// module.
-    /// </summary>
-    private const string GROUP = "Module.Diagram.Deployment";
+    /// module. It also names the module's trace source.
+    /// </summary>
+    internal const string GROUP = "Module.Diagram.Deployment";
 
     public override void OnPreload()
     {
@@ -57,7 +90,11 @@
       // Repeated OnLoad calls return here, so performers, viewmaps and resources are never
       // registered twice.
       if (Loaded)
-          return;
+      {
+        // The flag is set before registration, so this alone does not prove the first load ended.
+        DeploymentTrace.Info("Load skipped: an earlier load has already been started.");
+        return;
+      }
       Loaded = true;
       LoadResources();
       // Collects every model performer below; nothing takes effect until the provider is handed to
@@ -107,6 +144,7 @@
             new DeploymentDiagramActionsExtensionProvider(GROUP),
             new Properties.DeploymentPropertyProvider(GROUP),
             topis_diags);
+      DeploymentTrace.Info("Load finished.");
     }
 
     public override void OnInstall()
@@ -195,6 +233,9 @@
             if (s != d && "Node".Equals(sMetaclass) && "Component".Equals(dMetaclass) && "interface".Equals(dStereotype))
             {
               result = false;
+              DeploymentTrace.AggregationRefused("Create", who,
+                DeploymentTrace.Describe(sMetaclass, sStereotype),
+                DeploymentTrace.Describe(dMetaclass, dStereotype));
             }
           }
         }
@@ -298,6 +339,15 @@
                   bReturnValue = false;
                 }
               }
+
+              // The rules above only clear the flag, so one report here covers them all; the link
+              // kind and the two ends show which rule applied.
+              if (!bReturnValue)
+              {
+                DeploymentTrace.AggregationRefused("Set @link", sPropValue,
+                  DeploymentTrace.Describe(byMetaclass, byStereotype),
+                  by == who ? "itself" : DeploymentTrace.Describe(whoMetaclass, whoStereotype));
+              }
             }
             break;
         }
